When crafting is refused, nothing says why. HaveRequirements returns a bare false and BuildRequirements a bare null, whether the cause is a missing discipline, a component that cannot be auto-crafted, or too little of a resource or item. Anyone looking into a greyed-out craft button has to step through the code against live player data.

We want an optional diagnostic log, off by default and possible to turn on in a running session. It should name the item, show the totals being checked and give the reason for refusal. The results of the checks must not change.

HaveRequirements answers a question with several possible reasons behind a no, and it throws the reason away. It returns false when HaveDisciplines fails, when BuildRequirements gives null, when a resource is absent or Stored is under the needed quantity, and when an item is absent or TotalQuantity for the required quality is too low. All of these look the same from outside.

BuildRequirements has the same weakness one step earlier. For each component it has an else branch that just returns null, so the component that breaks an auto-craft chain is known at that point and then forgotten. Deep in a chain this is worse, because the null probably travels up through each enclosing recipe and the caller learns neither the component nor the recipe that wanted it.

This matters because the answer drives the interface directly. The missing components window sets its craft button from HaveRequirements, with autoCraft either on or off, and the item cards set their selection button from HaveDisciplines. A greyed-out button is therefore all anyone gets to see, and the values that explain it depend on the stock and disciplines of the moment.

I want the reasons written where the decision is made, not worked out again by a separate explaining method. A second method would have to repeat the discipline test, the flattening and both stock comparisons, and the two versions would drift apart. A log call placed right before each return cannot disagree with the branch it sits in.

The log has to be optional. Cards and buttons ask these questions during ordinary screen updates, probably for many items at a time, and being unable to craft something is a normal state of play, not a fault. Unconditional warnings would bury the console. So I add a public static TraceCraftChecks that starts as false, and I use Debug.Log at the plain level, since a refusal is not an error.

A compile symbol would also keep the log quiet, and would remove even the cost of the calls. I prefer the static switch because the interesting state lives in a running session. Recompiling to enable a symbol tends to lose the very inventory that shows the problem, while a boolean can be flipped from a debugger or a small development hook at the moment the button looks wrong.

All output goes through one private method, TraceCraft, which puts a [CraftCheck] tag and the item's Uid in front of the message. It tests the switch before formatting anything. With the switch off, a refusal still costs a small argument array and some boxing, which I accept because it happens only on the refusing branches and keeps the call sites short. The listing of totals is dearer to build, so TraceRequirements tests the switch itself before joining any strings.

That listing is there because a shortage figure alone can mislead. The quantities compared are totals, and with autoCraft they probably merge what several recipe levels ask for. Printing every entry with its uid, quality and quantity, plus the number of units and the autoCraft and skipResources settings, lets a reader check whether the total itself is sensible before asking why the stock is low. It appears for checks that go on to succeed too, so the log also shows what an accepted craft was measured against.

Take an item with Uid sword1, one unit, no autoCraft, needing 10 of a resource iron while Stored is 7. Today the comparison 7 < 10 holds, the method returns false and nothing else happens. With the switch on, it first logs "[CraftCheck] sword1: checking 1 unit(s), autoCraft False, skipResources False, against: iron q0 x10", assuming the entry carries quality 0. It then logs "[CraftCheck] sword1: resource iron is short by 3 of 10" and still returns false.

For the auto-craft case, suppose the same item wants a component hilt at quality 2 and the player holds hilt, craftable, with MinQuality 1. Today BuildRequirements returns null and HaveRequirements turns that into false. With the switch on, TraceComponentRefusal writes "component hilt has MinQuality 1 but the recipe asks for quality 2", and HaveRequirements follows with a line saying that no requirements can be built for that many units. The second line looks redundant here, but when the failing component sits several recipes down, it is the one that names the item the player actually tried to craft.

TraceComponentRefusal separates a component that is not held, one that is held but has CanCraft false, and one whose quality is too low. The condition guarding those else branches is probably exactly these three tests joined together, and I have to confirm that, since the last message is reached by elimination. Both component branches call the same helper, so the first and second component are described in the same words.

The null cases need care. A resource or inventory item the player lacks entirely has no Stored or TotalQuantity to read, so those get their own message stating the needed amount, and the subtraction happens only when the object exists. I log the shortage and not the raw Stored value, because the difference comes out as a plain number whatever type Stored has, given that it already compares against a long quantity.

HaveDisciplines logs the discipline key that comes back false. HaveRequirements relies on that line and adds none of its own for this refusal, so one cause does not print twice. The cards call HaveDisciplines directly, so they produce the same line when the switch is on. The autoCraft branch that follows the loop is not part of this: HaveRequirements calls HaveDisciplines without that argument, so none of its refusals come from there. No return value, order of tests or early exit changes anywhere.

A test should pin two things. With the switch off, each refusal returns what it does today and logs nothing. With it on, the same inputs return the same values, and each reason yields its own message: a false discipline, each of the three component failures on both component slots, an absent and a short resource, and an absent and a short item. A stock exactly equal to the quantity must still pass, with only the listing of totals logged. The switch is static, so the test has to set it back to false afterwards or it leaks into others.

@@ -168,6 +168,71 @@
 
 		private bool _isNew = true;
 
+		/// <summary>
+		/// Set to true to log why HaveDisciplines, BuildRequirements or HaveRequirements turns an
+		/// item down. Off by default: being unable to craft is a normal state, and the checks run
+		/// often while the interface updates.
+		/// </summary>
+		public static bool TraceCraftChecks = false;
+
+		/// <summary>
+		/// Logs one line headed by this item's uid while TraceCraftChecks is set; otherwise
+		/// nothing is formatted.
+		/// </summary>
+		private void TraceCraft(string format, params object[] args)
+		{
+			if (!TraceCraftChecks)
+			{
+				return;
+			}
+			Debug.Log(string.Format("[CraftCheck] {0}: {1}", Uid, string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Names the first auto-craft condition that a component fails: held, craftable, then
+		/// MinQuality. Call it only for a component that has already been refused.
+		/// </summary>
+		private void TraceComponentRefusal(string componentUid, InventoryItem component, long requiredQuality)
+		{
+			if (component == null)
+			{
+				TraceCraft("component {0} is not held", componentUid);
+			}
+			else if (!component.CanCraft)
+			{
+				TraceCraft("component {0} is held but not craftable", componentUid);
+			}
+			else
+			{
+				TraceCraft("component {0} has MinQuality {1} but the recipe asks for quality {2}",
+					componentUid,
+					component.MinQuality.value,
+					requiredQuality);
+			}
+		}
+
+		/// <summary>
+		/// Logs the flattened totals that HaveRequirements is about to compare, including entries
+		/// that skipResources will pass over.
+		/// </summary>
+		private void TraceRequirements(
+			Dictionary<string, Requirement> requirements,
+			long quantity,
+			bool autoCraft,
+			bool skipResources)
+		{
+			if (!TraceCraftChecks)
+			{
+				return;
+			}
+			string[] entries = requirements.Values.Select(x => x.uid + " q" + x.quality + " x" + x.quantity).ToArray();
+			TraceCraft("checking {0} unit(s), autoCraft {1}, skipResources {2}, against: {3}",
+				quantity,
+				autoCraft,
+				skipResources,
+				string.Join(", ", entries));
+		}
+
 		public InventoryItem()
 		{
 		}
@@ -568,6 +633,7 @@
 					}
 					else
 					{
+						TraceComponentRefusal(itemUid, item, itemQuality);
 						return null;
 					}
 
@@ -600,6 +666,7 @@
 					}
 					else
 					{
+						TraceComponentRefusal(itemUid, item, itemQuality);
 						return null;
 					}
 				}
@@ -624,7 +691,13 @@
 
 			Dictionary<string, Requirement> requirements = BuildRequirements(quantity, autoCraft);
 			if (requirements == null)
+			{
+				// The component at fault is already logged, possibly under a nested item's uid;
+				// this line names the item that was asked for.
+				TraceCraft("no requirements can be built for {0} unit(s) with autoCraft {1}", quantity, autoCraft);
 				return false;
+			}
+			TraceRequirements(requirements, quantity, autoCraft, skipResources);
 
 			foreach (Requirement requirement in requirements.Values)
 			{
@@ -637,6 +710,17 @@
 					Resource resource = Game.instance.user.FindResourceByUid(requirement.uid);
 					if (resource == null || resource.Stored < requirement.quantity)
 					{
+						if (resource == null)
+						{
+							TraceCraft("resource {0} is not held, {1} needed", requirement.uid, requirement.quantity);
+						}
+						else
+						{
+							TraceCraft("resource {0} is short by {1} of {2}",
+								requirement.uid,
+								requirement.quantity - resource.Stored,
+								requirement.quantity);
+						}
 						return false;
 					}
 				}
@@ -650,6 +734,18 @@
 					InventoryItem invItem = Game.instance.user.FindInventoryItemByUid(requirement.uid);
 					if (invItem == null || invItem.TotalQuantity(requirement.quality) < requirement.quantity)
 					{
+						if (invItem == null)
+						{
+							TraceCraft("item {0} is not held, {1} needed", requirement.uid, requirement.quantity);
+						}
+						else
+						{
+							TraceCraft("item {0} at quality {1} or above is short by {2} of {3}",
+								requirement.uid,
+								requirement.quality,
+								requirement.quantity - invItem.TotalQuantity(requirement.quality),
+								requirement.quantity);
+						}
 						return false;
 					}
 				}
@@ -758,7 +854,10 @@
 			foreach (KeyValuePair<string, long> disc in this.Disciplines)
 			{
 				if (currentDisciplines[disc.Key] == false)
+				{
+					TraceCraft("discipline {0} is missing, {1} required", disc.Key, disc.Value);
 					return false;
+				}
 			}
 			if (autoCraft)
 			{
